The Excel export always writes the complete query result in the order the database returned it, even when the user has filtered, sorted or rearranged the grid. The workbook then doesn't match the screen, and the same steps have to be repeated in Excel. The export should contain what the grid currently shows: the filtered rows, in the current sort order, with the columns in their displayed order.

The export handler takes the grid's `BindingSource` and casts its `DataSource` back to the `DataTable` it was built on. That table is the query result as `GetData` returned it, without byte-array and image columns. A filter or sort set through a `BindingSource` never touches the table's rows. It acts on the `DataView` that the binding source holds as its `List`. Dragging a column only changes its `DisplayIndex` in the grid. So the export bypasses all three things a user can arrange, and the workbook shows the data as it was queried.

The information is already there, which makes `bd.List` the natural starting point. For a `BindingSource` over a `DataTable` it is the table's default view, and `DataView.ToTable` turns that into a new table with only the visible rows, in view order. It also accepts a list of column names and creates the columns in that order. I get that list by walking the grid with `GetFirstColumn` and `GetNextColumn`, which follow display order rather than collection order. Each column's `DataPropertyName` is the table column it is bound to. The alternative of copying grid cells one by one would export formatted values and need its own header handling. A table keeps the code that fills the workbook as it is. I also considered asking the user which variant they want, but clearing the filter before exporting already gives all the rows, so a dialog adds little.

Take a result with columns Lager and Menge and the rows A/5, B/3, A/1. The user filters Lager to A, sorts Menge ascending and drags Menge to the front. At present `dt` is the bound table, so the export gets Lager, Menge and all three rows in their original order. With the new helper, `dt` has the columns Menge, Lager and the two rows 1/A and 5/A. If the grid is untouched, the view yields all three rows and the walk yields Lager, Menge, so the exported content matches today's.

A filter that matches nothing gives a table with columns but no rows, so it behaves like exporting an empty query result. With no result bound, `bd` is null and reading `bd.List` fails just as reading `bd.DataSource` does now, inside the same handler, so I leave that case alone. `ToTable` copies the rows, which costs some memory on large results, but the bound table and the grid stay unmodified. The summary on the handler speaks of casting the source to `DataTable`, which stops being true, so it has to describe the view instead.

A test should bind a small table, set a filter and a sort on the binding source, move one column, and check the resulting column names, row count and row order. A second case without any of these should compare equal to the bound table. I still have to check by hand that the filter in the header cells goes through the `BindingSource`, which is probably the case.

@@ -735,8 +735,34 @@
         #endregion
 
         /// <summary>
-        /// Needs a bound result from FillDataGrid, because it casts the grid's DataSource to
-        /// BindingSource and its source to DataTable. Any failure hides the wait form before the
+        /// Builds the table for the export from what the grid currently shows: only the rows that
+        /// pass the active filter, in the current sort order, with the columns in the order the
+        /// user has arranged them. The bound table itself is not changed.
+        /// </summary>
+        private DataTable GetExportTable(BindingSource bsData)
+        {
+            // For a bound DataTable the BindingSource works on its DataView, which carries both
+            // the filter and the sort order.
+            DataView view = (DataView)bsData.List;
+
+            // GetFirstColumn and GetNextColumn follow the display order, not the order of the
+            // Columns collection, so columns moved by the user are picked up correctly.
+            List<string> lstColumns = new List<string>();
+            DataGridViewColumn column = dgvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                lstColumns.Add(column.DataPropertyName);
+                column = dgvData.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            // false keeps duplicate rows in the result.
+            return view.ToTable(false, lstColumns.ToArray());
+        }
+
+        /// <summary>
+        /// Exports the rows and columns as the grid shows them, see GetExportTable. Needs a bound
+        /// result from FillDataGrid, because it casts the grid's DataSource to BindingSource and
+        /// reads the view behind it. Any failure hides the wait form before the
         /// exception is rethrown.
         /// </summary>
         private void tsbtnExport_Click(object sender, EventArgs e)
@@ -747,7 +773,7 @@
                 Application.DoEvents();
                 
                 BindingSource bd = (BindingSource)dgvData.DataSource;
-                DataTable dt = (DataTable)bd.DataSource;
+                DataTable dt = GetExportTable(bd);
 
 
                 SpreadsheetGear.IWorkbookSet workbookSet = SpreadsheetGear.Factory.GetWorkbookSet();
